Stopping a camera only reaches the acquisition that was started last. If a second acquisition begins on the same camera while an earlier one is still running, a stop request never signals the earlier one and reports the camera as stopped while that loop is still working. A stop should reach every acquisition still unfinished on that camera and return only when all of them have reported completion. Acquisitions that have already completed should be left alone by later stop requests, and ones begun after the request should not be affected.

The per-camera state today has room for exactly one acquisition: a `Stop` source and a `Finished` completion source, both nullable. `BeginAcquisition` creates a fresh pair and writes it over whatever is there, and the comment beside those assignments says so openly: `RequestStop` targets only the newest run. That is harmless as long as runs on one camera never overlap, but nothing in `BeginAcquisition` prevents an overlap or even notices one.

When two runs do overlap, the earlier one loses its only link to the router. Its loop still holds a valid token, but no code path can cancel that token any more, because the source behind it is no longer stored in the state. Its completion callback still works, yet it completes a task that no later stop will look at. The loop therefore runs until it ends for reasons of its own.

A concrete case is run A followed by run B on one camera, both active. Under the present lines `state.Stop` and `state.Finished` belong to B. `RequestStop` cancels B, waits for B to call `Complete`, and returns. A's token still has `IsCancellationRequested` equal to false, and A keeps going. A caller that takes the return of `RequestStop` as permission to release or reconfigure the camera would do so under a live loop.

The second case is worse, because no waiting happens at all. Suppose B finishes first and A is still active. The stored signals are still B's, so `RequestStop` cancels a source nobody is listening to, awaits a task that is already complete, and returns straight away. With the new lines the camera's list holds only A at that moment, so A is cancelled and the call waits until A completes. In the first case the list holds A and B, and both are cancelled and awaited.

I considered having `BeginAcquisition` refuse a second run, or cancel the previous one by itself. Refusing would turn a call that succeeds today into a failure. Cancelling implicitly would change what starting means, and a run that is being wound down would still need to be waited for by somebody. The method is synchronous, so it is a poor place for that wait. Remembering all unfinished runs leaves starting as permissive as it is now and puts the whole responsibility on the stop, which is already asynchronous and already promises to wait.

So I pair the two signals in a small private class, `RunSignals`, and let `CameraState` hold a list of them called `Runs`. Since a run always has both signals, neither needs to be nullable, and the two null checks at the end of `RequestStop` have no purpose any more. The `RunContinuationsAsynchronously` option moves along with its explanation, because it still matters: without it, a waiting stop could resume on the acquisition loop's own thread inside `Complete`.

A list needs something to take entries out, otherwise every finished run would linger for as long as the camera's entry does. The completion callback is the natural moment. A private `Retire` removes the run under the lock and then sets the result. I keep that order so that once a waiting stop resumes, the finished run is already out of the list. Calling `Complete` repeatedly stays harmless: the second `Remove` finds nothing, and `TrySetResult` simply returns false. The comment on `Complete` has to mention both halves, as it currently credits only `TrySetResult`.

`RequestStop` copies the list while holding the lock and works on the copy afterwards. The copy is necessary, since loops call `Retire` precisely while the stop is waiting, and enumerating the live list then would break. The lock is released before the first await, so a completing loop never has to wait for the stop that is waiting for it. The copy also settles what a stop covers: runs present at that moment. One begun afterwards is neither cancelled nor awaited, which matches today's outcome, where the stop has already read its two references into locals.

Cancellation comes first for all runs, and only then the waiting for completion. Going run by run, cancelling and then awaiting each, would leave the second loop running for as long as the first takes to wind down. If a callback registered on a token throws, awaiting the combined cancellation task throws before the completion wait begins, just as awaiting the single `CancelAsync` does now. The other runs have been signalled by then, because every `CancelAsync` call is made before the await. With no unfinished runs both `Task.WhenAll` calls complete at once and the method returns.

Two consequences are visible to callers. A token belonging to a completed run is no longer cancelled by a later stop, whereas the newest run's token is today even after it has finished. Code that goes on watching the token after calling `Complete` would notice, though that is probably not something an acquisition loop does. The other is that a loop which exits without calling `Complete` now holds up every later stop on that camera, even if a newer run finishes properly. Today starting another run hides such a mistake. The loops probably complete in a finally block, but that should be checked.

The completion callback now captures the camera's state object, where it used to capture only the completion source. Whoever keeps an `AcquisitionRun` therefore keeps that state and its handlers reachable. I accept this, since a run is probably held only by its own loop, and capturing the camera itself to look the state up again would pin more, not less. I do not dispose the cancellation sources on completion, because a stop holding a copy could still be about to cancel one and would then fail on a disposed object.

Tests should begin two runs on one camera, call `RequestStop`, and assert that both tokens are cancelled and that the returned task stays incomplete until both runs have completed, in either order. Another should complete the newer run first and check that the stop still waits for the older one. Further cases worth pinning are a double `Complete`, a stop after everything has finished returning promptly, and a run begun during a pending stop keeping an uncancelled token.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-camera state in a weak table: each camera's frame handlers, plus the stop and
- * completion signals of its current acquisition. Deliver fans each frame out to the handlers.
- * BeginAcquisition gives the acquisition loop a token and a completion callback. RequestStop
- * cancels that token, then waits until the loop calls Complete.
+ * completion signals of every acquisition still unfinished on it. Deliver fans each frame out to
+ * the handlers. BeginAcquisition gives the acquisition loop a token and a completion callback.
+ * RequestStop cancels the tokens of all unfinished runs, then waits until each of their loops
+ * has called Complete.
  */
 using System.Runtime.CompilerServices;
 
@@ -16,8 +17,22 @@
     private sealed class CameraState
     {
         public IdsCameraService.FrameReceivedHandler? Handlers;
-        public CancellationTokenSource? Stop;
-        public TaskCompletionSource<bool>? Finished;
+        /// <summary>
+        /// Runs that have begun but not completed. Access only under the router's lock.
+        /// </summary>
+        public readonly List<RunSignals> Runs = [];
+    }
+
+    /// <summary>
+    /// The stop and completion signals of one acquisition run.
+    /// </summary>
+    private sealed class RunSignals
+    {
+        public readonly CancellationTokenSource Stop = new();
+        // Asynchronous continuations keep RequestStop's awaiter from resuming on the thread that
+        // calls Complete.
+        public readonly TaskCompletionSource<bool> Finished =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     public sealed class AcquisitionRun
@@ -33,7 +48,8 @@
         public CancellationToken Token { get; }
 
         /// <summary>
-        /// Repeated calls do no harm because the callback uses TrySetResult.
+        /// Reports the run as finished, so later stop requests no longer cover it. Repeated calls
+        /// do no harm because the run is removed only once and the callback uses TrySetResult.
         /// </summary>
         public void Complete() => _complete();
     }
@@ -71,41 +87,44 @@
 
     public AcquisitionRun BeginAcquisition(CameraContainer camera)
     {
-        var cancellation = new CancellationTokenSource();
-        // Asynchronous continuations keep RequestStop's awaiter from resuming on the thread that
-        // calls Complete.
-        var finished = new TaskCompletionSource<bool>(
-            TaskCreationOptions.RunContinuationsAsynchronously);
+        var run = new RunSignals();
+        CameraState state;
         lock (_lock)
         {
-            var state = _cameras.GetOrCreateValue(camera);
-            // Each new run replaces the earlier run's signals, so RequestStop targets only the
-            // newest run.
-            state.Stop = cancellation;
-            state.Finished = finished;
+            state = _cameras.GetOrCreateValue(camera);
+            // Earlier unfinished runs stay in the list, so RequestStop reaches them as well.
+            state.Runs.Add(run);
         }
 
-        return new AcquisitionRun(
-            cancellation.Token,
-            () => finished.TrySetResult(true));
+        return new AcquisitionRun(run.Stop.Token, () => Retire(state, run));
     }
 
+    private void Retire(CameraState state, RunSignals run)
+    {
+        // The run leaves the list first, so it is already gone when a waiting RequestStop resumes.
+        lock (_lock)
+            state.Runs.Remove(run);
+        run.Finished.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Stops every run of the camera that is unfinished at the time of the call. Runs that begin
+    /// later are not affected.
+    /// </summary>
     public async Task RequestStop(CameraContainer camera)
     {
-        TaskCompletionSource<bool>? finished;
-        CancellationTokenSource? stop;
+        RunSignals[] runs;
         lock (_lock)
         {
             if (!_cameras.TryGetValue(camera, out var state))
                 return;
-            stop = state.Stop;
-            finished = state.Finished;
+            // Runs leave the list while this method waits, so it works on a copy.
+            runs = [.. state.Runs];
         }
 
-        if (stop != null)
-            await stop.CancelAsync();
-        // This returns only once the loop has called Complete on its run.
-        if (finished != null)
-            await finished.Task;
+        // All runs are cancelled before any wait, so a slow loop does not delay the others' signal.
+        await Task.WhenAll(runs.Select(run => run.Stop.CancelAsync()));
+        // This returns only once every loop has called Complete on its run.
+        await Task.WhenAll(runs.Select(run => run.Finished.Task));
     }
 }
